The small accessors and the parse routines in the delimited-file class spell out simple decisions as long if/else-if/else ladders. HasColumnNames branches three ways just to return a boolean. ColumnNamesCount, RowCount and GetRow each repeat an early-return chain. Both parse methods also carry an else branch that only checks for an empty line array, which the loop already handles. The checks should read as single, direct conditions, so the real rules behind each result are visible at a glance. Every result, the null returns and the exceptions must stay exactly as they are.

The class exposes a handful of read-only facts about the parsed table. These are whether headers exist, how many there are, how many rows were stored, and a row by index. Each one is written as an if/else-if/else chain. HasColumnNames is the clearest case. It returns false when _sColumnHeaders is null, false again when its Length is below 1, and true otherwise, so it spends six lines on what is one conjunction. ColumnNamesCount and RowCount pick between -1 and a length with a full if/else. GetRow has two separate branches that both return null, followed by an else around the single real return.

The parse methods have a similar awkwardness. When headers are requested they need at least two lines. Otherwise they fall into an else block that returns early when sLines.Length is below 1. That guard does nothing useful. The loop right after it starts at 0 when there are no headers and runs while i is below sLines.Length, so with zero lines it performs no iterations and adds nothing. The early return and the loop reach the same state, an empty _sDataRows. The extra block only makes a reader wonder whether the empty case is special, and it appears twice because the file path and the byte-array path repeat the same structure.

My approach is to collapse each ladder into the expression it stands for. HasColumnNames becomes a return of _sColumnHeaders not being null and its Length being greater than 0. ColumnNamesCount and RowCount become conditional expressions that yield -1 for a null field and the length or count otherwise. GetRow folds its two null-returning tests into one condition joined with ||, followed by a plain return of the element. In both parse methods I drop the else block and leave the header branch alone. I use ordinary getter bodies with return statements rather than expression-bodied members or null-conditional operators, because the rest of the file is written in that older, explicit style.

I also considered merging the two parse methods into a shared helper, since they differ only in where sLines comes from. That is a larger restructuring with a different purpose. The narrower change keeps both methods recognisable and keeps each comment next to the code it describes.

GetRow is the one place where I have to be careful. The old code returns null when _sDataRows.Count is 0 whatever the index, including a negative one. When the list is non-empty it returns null only for an index at or past Count, so a negative index reaches the indexer and throws ArgumentOutOfRangeException. If I simplified the condition to just iIndex >= Count, then GetRow(-1) on an empty table would stop returning null and start throwing. So the merged condition keeps all three parts in their original order: the null check, Count == 0, and iIndex >= Count. With an empty table, GetRow(-1) gives null before and after. With three rows, GetRow(3) gives null both times, and GetRow(-1) throws both times.

For HasColumnNames, the case named in its comment still holds. If a caller assigns an empty array through ColumnNames, the old chain takes the Length < 1 branch and returns false. The new conjunction sees Length > 0 fail and also returns false, while ColumnNamesCount returns 0 in both versions. With headers never parsed, both versions give false and -1. In the parse paths, dropping the else changes nothing for a null sLines either. The old code throws a NullReferenceException at sLines.Length in the else, and the new code throws the same exception at sLines.Length in the loop condition. Callers that build a table from a CSV string with headers, print ColumnNames and iterate up to RowCount get exactly what they get today.

The comments need a small touch. The header-branch comment in ParseFile says an empty file without headers "yields no rows", which stays true. The loop comment now also says that an empty line array simply leaves nothing to add, so the missing guard reads as intentional. The comment in ParseByteArray gets the same addition. The GetRow comment about returning null at or past the row count remains accurate.

A test should pin down the boundary results rather than the shape of the code. HasColumnNames should be false after setting ColumnNames to an empty array. ColumnNamesCount should be -1 when headers were not requested. GetRow(-1) should return null on an empty table and throw on a non-empty one. Parsing without headers should give RowCount 0 for input with no lines.

@@ -33,12 +33,7 @@
             {
                 // Returns false both when no headers were parsed and when ColumnNames was set to
                 // an empty array.
-                if (_sColumnHeaders == null)
-                    return false;
-                else if (_sColumnHeaders.Length < 1)
-                    return false;
-                else
-                    return true;
+                return _sColumnHeaders != null && _sColumnHeaders.Length > 0;
             }
         }
 
@@ -48,10 +43,7 @@
             {
                 // Returns -1 when no header array exists, as when headers were not requested or
                 // the input had fewer than two lines.
-                if (_sColumnHeaders == null)
-                    return -1;
-                else
-                    return _sColumnHeaders.Length;
+                return _sColumnHeaders == null ? -1 : _sColumnHeaders.Length;
             }
         }
 
@@ -65,22 +57,17 @@
         {
             get
             {
-                if (_sDataRows == null)
-                    return -1;
-                else
-                    return _sDataRows.Count;
+                return _sDataRows == null ? -1 : _sDataRows.Count;
             }
         }
 
         public string[] GetRow(int iIndex)
         {
             // Returns null instead of throwing for an index at or past the row count.
-            if (_sDataRows == null)
+            if (_sDataRows == null || _sDataRows.Count == 0 || iIndex >= _sDataRows.Count)
                 return null;
-            else if (_sDataRows.Count == 0 || _sDataRows.Count <= iIndex)
-                return null;
-            else
-                return _sDataRows[iIndex];
+
+            return _sDataRows[iIndex];
         }
 
         #endregion Public Functions
@@ -100,14 +87,9 @@
                     return;
                 _sColumnHeaders = TcFileUtils.ParseCsvFields(sLines[0].Trim(), cSeparator);
             }
-            else
-            {
-                if (sLines.Length < 1)
-                    return;
-            }
 
             // When headers are requested the loop starts after the header line, so it is not
-            // stored as a data row.
+            // stored as a data row. An empty line array simply leaves the loop with nothing to add.
             for (int i = bColumnHeaders ? 1 : 0; i < sLines.Length; i++)
             {
                 // Lines are trimmed only after this test, so a whitespace-only line still becomes
@@ -131,13 +113,9 @@
                     return;
                 _sColumnHeaders = TcFileUtils.ParseCsvFields(sLines[0].Trim(), cSeparator);
             }
-            else
-            {
-                if (sLines.Length < 1)
-                    return;
-            }            
 
-            // As in ParseFile, the header line is skipped when headers are requested.
+            // As in ParseFile, the header line is skipped when headers are requested, and an
+            // empty line array adds no rows.
             for (int i = bColumnHeaders ? 1 : 0; i < sLines.Length; i++)
             {
                 if (!String.IsNullOrEmpty(sLines[i]))
